The boost info for a ball answers questions about one target at a time: its current level, its next level, the amount it gives now and the amount of the next step. Anything that shows how far a ball is from full boost has to rebuild that from each target. The same is true for what boosting adds to each stat, and for what a target still has to gain. Raising a target is also only possible through a raw level write that ignores the maximum.

The class should answer these questions directly:
- whole-ball progress: total possible steps, steps left, and a fraction;
- per target, the amount at full boost and the amount still to gain;
- the boosted amounts summed per stat value type.

It should also offer a one-level raise that never passes a target's maximum. Existing results must not change.

The class holds two dictionaries keyed by `BALL_BOOST_TARGET`, one with current levels and one with maximums, both filled with the same five targets in the id constructor. The queries are all single-target or single-step. `GetBoostStep` sums current levels, and `GetNextLevel` adds one and caps at the maximum. `GetBoostedValue` walks the boost table from level 1 to the current level. `GetNextBoostValue` reads the table at the next level. `IsBoostMax` and `IsBoostComplete` give yes/no answers.

What is missing is the other half of each question. There is a current step, but no maximum step and no count of steps left. There is a boosted amount at the current level, but none at the maximum and none for the gap between them. The only way to change a level is `SetLevel`, which its own comment says writes the value with no check against the maximum. A caller that wants to raise a target by one has to read the level, compare it with the maximum and write it back.

There is also a trap in `GetNextBoostValue`. The comment in `GetNextLevel` says that at the cap the next level stays at the maximum, so `GetNextBoostValue` returns the last level's amount again. A screen that shows "what is left to gain" from that method would show a non-zero amount for a target that cannot grow any further. I keep `GetNextBoostValue` as it is because existing code depends on it. For a fully boosted ATTACK target at level 5 it must still return 10. The "what is left" question needs its own answer that is 0 at the cap.

For whole-ball progress I add three methods:
- `GetMaxBoostStep` sums the maximum levels, mirroring `GetBoostStep`.
- `GetRemainingBoostStep` sums, per target, the maximum minus the current level, floored at 0.
- `GetBoostProgress` turns those into a fraction.

The floor matters because `SetLevel` can put a level above its maximum. Without it, one over-boosted target would cancel missing levels on another. For the same reason I measure progress from the remaining steps instead of dividing `GetBoostStep` by the maximum step: over-boosted levels should not push the fraction up while other targets are still short. `Mathf.Clamp01` keeps the result in range. A ball whose maximums are all 0 has nothing to boost, so I report 1 instead of dividing by zero. That matches `IsBoostComplete`, which is true for such a ball.

An example with hypothetical maximums: HP 3, ATTACK 5, and 0 for the other three targets. With HP at 2 and ATTACK at 5, the step is 7, the maximum step is 8, one step remains and progress is 0.875. If `SetLevel` then pushes ATTACK to 7, `GetBoostStep` becomes 9, but the remaining step is still 1 and progress stays 0.875. That is the behaviour I want.

For the value side I generalise the existing loop rather than copy it. The loop in `GetBoostedValue` already sums table entries from level 1 up to a level. I move it into `GetBoostedValueAtLevel(target, level)` and make `GetBoostedValue` call it with `GetLevel`, so the summation lives in one place. A level of 0 or below still skips the loop and gives 0, as before.

`GetMaxBoostedValue` is that same call with `GetMaxLevel`. `GetRemainingBoostValue` sums the table entries strictly above the current level up to the maximum. It returns 0 when the current level is at or above the maximum. I could compute it as the max amount minus the current amount. But summing only the missing levels avoids walking the table twice, and it gives 0 naturally for over-boosted targets instead of a negative difference.

One edge case is a negative level set through `SetLevel`. I start the walk at `Mathf.Max(currLevel, 0) + 1`, so the table is never asked for level 0 or below, which `GetBoostedValue` never does either.

For the per-stat view, `GetValueType` already maps each target to a `BALL_VALUE_TYPE`, with TECH mapping to SP. `GetBoostedValues` walks the targets, maps each one and sums `GetBoostedValue` into a dictionary keyed by value type. Today the five targets map to five distinct types, so each entry holds exactly one target's amount. `GetValueType` does fall back to HP for unknown targets, though, so I add into an existing entry instead of calling `Add` blindly. That keeps the method safe if another target is ever mapped onto an existing type.

For raising levels I add `CanBoost` and `Boost`. `CanBoost` is true when the target exists in the current-level dictionary and its level is below its maximum. `Boost` increments the level by one when `CanBoost` allows it and reports whether it did. Both go through `GetLevel` and `GetMaxLevel` after a key check. An unknown target therefore gives false rather than the `KeyNotFoundException` that `SetLevel` and `IsBoostMax` throw. I update the member comment that describes which methods throw and which return 0, so it stays accurate.

I leave `SetLevel` unchanged. Callers use it to write levels that may lie below the maximum, for example setting LUCK from 4 to 3 so that a complete ball becomes incomplete again. Clamping it would change that contract. Its comment now points to `Boost` for the checked path. I also leave `IsBoostComplete` as it is. Its comment gains the note that it holds exactly when `GetRemainingBoostStep` is 0; both walk the same five keys and compare current against maximum. The class header comment gets a sentence covering the new queries and the capped raise.

Concrete values come from the ball with id 1 whose boost table amounts are known. ATTACK there sits at level 5 with maximum 5, and its boosted amount is 30. Today `GetNextBoostValue(ATTACK)` gives 10, and it still does. The new `GetRemainingBoostValue(ATTACK)` gives 0 and `GetMaxBoostedValue(ATTACK)` gives 30. `Boost(ATTACK)` returns false and leaves the level at 5.

HP on the same ball sits at level 2 with a boosted amount of 30, and the level 3 entry is 30. `Boost(HP)` returns true, raises the level to 3, and `GetBoostedValue(HP)` becomes 60. `GetBoostStep` moves from 10 to 11 at the same time.

Nothing existing changes its result. `GetBoostedValue` computes the same sum through the helper, and none of the other existing methods have their code changed. Tests should pin down several things:
- `GetRemainingBoostValue` is 0 at the cap while `GetNextBoostValue` is not.
- `Boost` stops at the maximum.
- `GetRemainingBoostStep` reaches 0 exactly when `IsBoostComplete` is true, including after `SetLevel` lowers a level.
- Progress stays at the same value when a level is set above its maximum.
- `GetBoostedValues` has TECH's amount under SP.

@@ -4,7 +4,9 @@
  * the object is built, and the current levels start at zero or are copied from an RBallInfo. The
  * query methods combine the two dictionaries: GetNextLevel caps at the maximum, GetBoostedValue
  * and GetNextBoostValue look up per-level amounts in the boost table, and IsBoostComplete holds
- * only when every target has reached its maximum.
+ * only when every target has reached its maximum. Progress queries sum levels over all targets,
+ * the value queries can also report the amount at the maximum level and what is still left to
+ * gain, and Boost raises one target by a level without ever passing its maximum.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +19,8 @@
 	/// <summary>
 	/// Both dictionaries receive the same five keys in the constructor. SetLevel and IsBoostMax
 	/// index them directly, so a target that was never added throws KeyNotFoundException there,
-	/// while GetLevel and GetMaxLevel return 0 instead.
+	/// while GetLevel and GetMaxLevel return 0 instead. CanBoost and Boost check the key and then
+	/// go through GetLevel and GetMaxLevel, so for such a target they return false rather than throw.
 	/// </summary>
 	private Dictionary<BALL_BOOST_TARGET, CryptInt> mCurrentLevels;
 	private Dictionary<BALL_BOOST_TARGET, CryptInt> mMaxLevels;
@@ -73,6 +76,48 @@
 			currentStep += pair.Value.Value;
 		}
 		return currentStep;
+	}
+
+	/// <summary>
+	/// Adds the maximum levels of all targets, which is the step a fully boosted ball reaches.
+	/// </summary>
+	public int GetMaxBoostStep()
+	{
+		int maxStep = 0;
+		foreach(KeyValuePair<BALL_BOOST_TARGET, CryptInt> pair in mMaxLevels)
+		{
+			maxStep += pair.Value.Value;
+		}
+		return maxStep;
+	}
+
+	/// <summary>
+	/// Counts the levels still missing before every target is at its maximum. A target whose level
+	/// was set above its maximum counts as 0, so it cannot hide missing levels of another target.
+	/// </summary>
+	public int GetRemainingBoostStep()
+	{
+		int remainingStep = 0;
+		foreach(BALL_BOOST_TARGET target in this.mMaxLevels.Keys)
+		{
+			remainingStep += Mathf.Max(0, this.GetMaxLevel(target) - this.GetLevel(target));
+		}
+		return remainingStep;
+	}
+
+	/// <summary>
+	/// Share of the maximum step already reached, between 0 and 1. It is measured from the
+	/// remaining levels, so levels above a maximum do not push it up early. A ball without any
+	/// boost levels counts as complete.
+	/// </summary>
+	public float GetBoostProgress()
+	{
+		int maxStep = this.GetMaxBoostStep();
+		if(maxStep <= 0)
+		{
+			return 1.0f;
+		}
+		return Mathf.Clamp01((float)(maxStep - this.GetRemainingBoostStep()) / maxStep);
 	}
 
 	/// <summary>
@@ -98,11 +143,38 @@
 	}
 
 	/// <summary>
-	/// Writes the level as given, with no check against the maximum level.
+	/// Writes the level as given, with no check against the maximum level. Use Boost to raise a
+	/// target one level at a time within its maximum.
 	/// </summary>
 	public void SetLevel(BALL_BOOST_TARGET iTarget, int iLevel)
 	{
 		this.mCurrentLevels[iTarget].Value = iLevel;
+	}
+
+	/// <summary>
+	/// True while the target exists and its level is still below its maximum.
+	/// </summary>
+	public bool CanBoost(BALL_BOOST_TARGET iTarget)
+	{
+		if(this.mCurrentLevels.ContainsKey(iTarget) == false)
+		{
+			return false;
+		}
+		return this.GetLevel(iTarget) < this.GetMaxLevel(iTarget);
+	}
+
+	/// <summary>
+	/// Raises the target by one level and returns true. At or above the maximum, or for a target
+	/// that was never added, nothing changes and false is returned.
+	/// </summary>
+	public bool Boost(BALL_BOOST_TARGET iTarget)
+	{
+		if(this.CanBoost(iTarget) == false)
+		{
+			return false;
+		}
+		this.mCurrentLevels[iTarget].Value = this.GetLevel(iTarget) + 1;
+		return true;
 	}
 
 	public int GetLevel(BALL_BOOST_TARGET iTarget)
@@ -129,19 +201,23 @@
 		int maxLevel  = this.GetMaxLevel(iTarget);
 		// Adds one and caps it at the maximum level. With current 3 and max 5 the result is 4;
 		// with current 5 and max 5 it stays 5, so at the cap GetNextBoostValue returns the last
-		// level's amount again.
+		// level's amount again. GetRemainingBoostValue reports 0 there instead.
 		int nextLevel = Mathf.Clamp(currLevel + 1, 1, maxLevel);
 		return nextLevel;
 	}
 
 	public int GetBoostedValue(BALL_BOOST_TARGET iTarget)
 	{
-		int currLevel	= this.GetLevel(iTarget);
+		return this.GetBoostedValueAtLevel(iTarget, this.GetLevel(iTarget));
+	}
+
+	public int GetBoostedValueAtLevel(BALL_BOOST_TARGET iTarget, int iLevel)
+	{
 		ball_boost_DataTable dt = Singletone<DataTableManager>.Instance.ball_boost_DataTable;
 		int boostValue = 0;
-		// Sums the table amounts for levels 1 through the current level, so a level 3 target adds
-		// the entries for levels 1, 2 and 3. A level of 0 skips the loop and returns 0.
-		for(int i=0; i < currLevel; ++i)
+		// Sums the table amounts for levels 1 through iLevel, so level 3 adds the entries for
+		// levels 1, 2 and 3. A level of 0 or below skips the loop and returns 0.
+		for(int i=0; i < iLevel; ++i)
 		{
 			boostValue += dt.GetBoostValue(iTarget, i+1);
 		}
@@ -156,6 +232,35 @@
 		return nextBoostValue;
 	}
 
+	/// <summary>
+	/// Amount the target gives once it reaches its maximum level.
+	/// </summary>
+	public int GetMaxBoostedValue(BALL_BOOST_TARGET iTarget)
+	{
+		return this.GetBoostedValueAtLevel(iTarget, this.GetMaxLevel(iTarget));
+	}
+
+	/// <summary>
+	/// Amount still to gain before the target reaches its maximum level. Unlike GetNextBoostValue
+	/// this is 0 at the cap, and also when the level was set above the maximum.
+	/// </summary>
+	public int GetRemainingBoostValue(BALL_BOOST_TARGET iTarget)
+	{
+		int currLevel = this.GetLevel(iTarget);
+		int maxLevel  = this.GetMaxLevel(iTarget);
+		if(currLevel >= maxLevel)
+		{
+			return 0;
+		}
+		ball_boost_DataTable dt = Singletone<DataTableManager>.Instance.ball_boost_DataTable;
+		int remainingValue = 0;
+		for(int level = Mathf.Max(currLevel, 0) + 1; level <= maxLevel; ++level)
+		{
+			remainingValue += dt.GetBoostValue(iTarget, level);
+		}
+		return remainingValue;
+	}
+
 	public bool IsBoostMax(BALL_BOOST_TARGET iTarget)
 	{
 		return this.mCurrentLevels[iTarget].Value >= this.mMaxLevels[iTarget].Value;
@@ -164,7 +269,8 @@
 	public bool IsBoostComplete()
 	{
 		// Uses the current-level keys, which are the same five targets that mMaxLevels holds, so
-		// the lookups in IsBoostMax always find both entries.
+		// the lookups in IsBoostMax always find both entries. It holds exactly when
+		// GetRemainingBoostStep returns 0.
 		foreach(BALL_BOOST_TARGET target in this.mCurrentLevels.Keys)
 		{
 			if(this.IsBoostMax(target) == false)
@@ -174,4 +280,27 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Boosted amounts of all targets keyed by the value type each one maps to through
+	/// GetValueType, so the TECH amount appears under SP.
+	/// </summary>
+	public Dictionary<BALL_VALUE_TYPE, int> GetBoostedValues()
+	{
+		Dictionary<BALL_VALUE_TYPE, int> values = new Dictionary<BALL_VALUE_TYPE, int>();
+		foreach(BALL_BOOST_TARGET target in this.mCurrentLevels.Keys)
+		{
+			BALL_VALUE_TYPE valueType = this.GetValueType(target);
+			int boostValue = this.GetBoostedValue(target);
+			if(values.ContainsKey(valueType))
+			{
+				values[valueType] += boostValue;
+			}
+			else
+			{
+				values.Add(valueType, boostValue);
+			}
+		}
+		return values;
+	}
 }
